The settings class can only read application settings. Code that needs to change a setting, such as an export path chosen by the user, has no supported way to do it. Editing the config file by hand is not an option, because after the first run the appSettings section on disk is encrypted. We need a way to add or change a setting, remove one, and re-read the settings from disk. The file must stay encrypted on disk, and the new values must be returned by GetSettingValue straight away. This should also work when the settings were loaded from another executable's config.

The class is a read-only window onto the appSettings section. The static constructor encrypts the section on disk if it is still plain text. It then calls decryptConfigSection, which opens the configuration, unprotects the section in memory and stores config.AppSettings.Settings in m_keyValueCollection. GetSettingValue reads from that collection and returns null when anything goes wrong. There is a second decryptConfigSection overload that does the same for a config file belonging to another executable path.

Nothing in the class writes a value back. The only write it performs is the one-off protection save in encryptConfigSection, and that changes no values. A caller who wants to store something, a chosen export folder for example, has no good options. It could open the configuration itself, but then it has to know about the protected section and remember to protect it again before saving. Otherwise the file could end up in plain text, and nothing would re-encrypt it until some later run's static constructor. Even if the caller saved correctly, the collection held by this class would still hold the old values. GetSettingValue would keep returning the stale value for the rest of the process.

So the gap is a write path that keeps both invariants the class already stands for. The section on disk is protected with DataProtectionConfigurationProvider, and m_keyValueCollection reflects what is on disk. I want three public operations: set a value (adding the key when it is missing), remove a key, and reload the settings from disk. The first two share everything except the change they make to the collection, so I route both through one private helper. The helper takes a delegate that edits the settings and reports whether there was anything to save.

Next comes the question of which file to write. Today the class does not remember where m_keyValueCollection came from. The one-argument decryptConfigSection uses Application.ExecutablePath, but the overload can replace the collection with one from a different executable's config. If a save always went to the current executable, a caller that had loaded another program's settings would read values from one file and write them into another. I therefore add a private static field, m_strLoadedExecutablePath. Each decryptConfigSection overload sets it right after it assigns m_keyValueCollection, inside the try, so it changes only when a load actually succeeds. The helper and the reload use that path and fall back to Application.ExecutablePath when nothing has been loaded yet.

One approach the code itself suggests is to keep the Configuration object from the last load, change m_keyValueCollection in place and call Save on that object. I would rather reopen the configuration on every write. decryptConfigSection does not keep the Configuration object, so I would have to add more long-lived state. A fresh open also picks up anything another process has written since startup, so a save does not silently overwrite those changes with a copy held in memory. The helper follows the shape the file already uses. It opens with OpenExeConfiguration, gets the "appSettings" section, unprotects it if it is protected, and changes config.AppSettings.Settings. It then calls ProtectSection("DataProtectionConfigurationProvider") and sets ForceSave = true before config.Save(). That is the same sequence encryptConfigSection uses, so the file is written protected whether or not it was protected before.

The order inside the helper matters for the in-memory state. The helper swaps m_keyValueCollection for the newly saved collection, and records the path, only after config.Save() returns. If the save throws, for instance because the file is read-only, the catch returns false and the values in memory stay exactly as they were. After a failed save, memory and disk stay as they were. The same holds when the delegate returns false: the method returns before protecting or saving, so a removal of a key that does not exist leaves the file untouched and is not treated as success. The new collection belongs to a Configuration object whose section was unprotected in memory, so its values can be read as plain strings, just as after decryptConfigSection.

SetSettingValue checks whether settings[keyName] is null. If so it calls Add; otherwise it assigns Value on the existing element. It rejects a null or empty key up front, because such a key cannot become a meaningful appSettings entry. A null value is passed through as the collection stores it. RemoveSetting reports false when the key is not present. ReloadSettings is only the existing two-argument decryptConfigSection applied to the recorded path. It gives callers a named way to pick up changes made outside the process, without learning that the decrypt method is really a loader.

Here is an example. Say the config holds ExportPath with the value C:\Out, and a caller wants D:\Reports. Today it cannot do this through the class at all, and GetSettingValue("ExportPath") keeps returning C:\Out. With the change, SetSettingValue("ExportPath", "D:\Reports") opens the file, sets the value, protects and saves the section, and swaps in the new collection. It returns true, and GetSettingValue("ExportPath") returns D:\Reports at once. A second example is RemoveSetting("Missing") on a file without that key. The delegate returns false, nothing is saved, the method returns false, and GetSettingValue("Missing") still returns null as before.

If a caller removes every key, the reloaded collection has a count of zero. GetSettingValue then returns null for every key through its existing Count > 0 check, which matches what is on disk. A config whose section could never be protected, say because the provider fails on the machine, makes ProtectSection throw inside the helper. The write then returns false instead of leaving the file in plain text. That is consistent with how encryptConfigSection already reports the same failure.

A few comments become false and need mending. The class summary says only that the class holds the settings; it should mention that they can now be changed. The comment in GetSettingValue says the value is always read from the collection loaded at startup. After a save or reload that is no longer true, so it should say the collection last loaded. The comment in the one-argument decryptConfigSection says the collection holds the decrypted values for as long as the class is in use. Now a later save or reload replaces it, and the comment should say so.

Nothing existing changes behaviour. The public field m_keyValueCollection keeps its name and type, and GetSettingValue, encryptConfigSection and both decryptConfigSection overloads keep their signatures, return values and error handling. The only addition to the decrypt methods is recording the path after a successful load. The new members are all static, like the rest of the class. They need nothing beyond System, System.Configuration and System.Windows.Forms, which are already imported; Func comes from System.

Tests should cover a set that adds a new key and a set that overwrites an existing one. In both cases GetSettingValue should return the new value at once, and reopening the file should show the section as protected. They should cover a removal of an existing key returning true and a removal of a missing key returning false with the file unchanged on disk. They should also cover an empty key being rejected without touching the file. A read-only config file should make SetSettingValue return false while GetSettingValue still returns the old value. Finally, after loading another executable's config through the two-argument decryptConfigSection, a set should land in that file and not in the current executable's config. After an outside edit of the file, ReloadSettings should make GetSettingValue return the edited value.

A known limitation is that two processes writing the same file at once could still overwrite each other's changes. The class has never coordinated access to the file, and the reopen-per-write approach only makes that window small rather than closing it. I keep that out of scope.

@@ -9,7 +9,8 @@
 namespace ExportModule.Classes
 {
     /// <summary>
-    /// Have All the user defined application settings
+    /// Have All the user defined application settings and
+    /// lets them be changed while keeping the config file encrypted
     /// </summary>
     public static class Settings
     {
@@ -20,6 +21,12 @@
         /// to Locad Application Settings From app.config 
         /// </summary>
         public static KeyValueConfigurationCollection m_keyValueCollection = null;
+
+        /// <summary>
+        /// Path of the executable whose configuration file
+        /// was last loaded into m_keyValueCollection
+        /// </summary>
+        private static string m_strLoadedExecutablePath = null;
 
         #endregion Variable
         
@@ -60,7 +67,8 @@
                 ConfigurationSection config_section = config.GetSection("appSettings");
 
                 // The unprotect call below changes only the section object opened here. The value
-                // is always read from the collection loaded at startup.
+                // is read from the collection last loaded: at startup, by decryptConfigSection, or
+                // after a successful save or reload.
                 if (m_keyValueCollection.Count > 0)
                 {
                     if (config_section.SectionInformation.IsProtected)
@@ -73,6 +81,49 @@
 
             }
             return value;
+        }
+
+        /// <summary>
+        /// This Method is Used To Add or Change a Setting Value and save it
+        /// encrypted in the config file last loaded
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="value"></param>
+        /// <returns>bool True or false</returns>
+        public static bool SetSettingValue(string keyName, string value)
+        {
+            if (string.IsNullOrEmpty(keyName))
+                return false;
+
+            return saveAppSettings(settings =>
+            {
+                // Add the key when it is missing, otherwise overwrite its value.
+                if (settings[keyName] == null)
+                    settings.Add(keyName, value);
+                else
+                    settings[keyName].Value = value;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// This Method is Used To Remove a Setting from the config file last loaded
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <returns>bool True or false, false when the key does not exist</returns>
+        public static bool RemoveSetting(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+                return false;
+
+            return saveAppSettings(settings =>
+            {
+                // Nothing to save when the key is not there.
+                if (settings[keyName] == null)
+                    return false;
+                settings.Remove(keyName);
+                return true;
+            });
         }
 
         /// <summary>
@@ -127,8 +178,9 @@
                 if (config_section.SectionInformation.IsProtected)
                     config_section.SectionInformation.UnprotectSection();
                 // The loaded collection belongs to this Configuration object, so it holds the
-                // decrypted values for as long as the class is in use.
+                // decrypted values until a later save or reload replaces it.
                 m_keyValueCollection = config.AppSettings.Settings;
+                m_strLoadedExecutablePath = Application.ExecutablePath;
 
             }
             catch (Exception exception)
@@ -157,7 +209,58 @@
                 if (config_section.SectionInformation.IsProtected)
                     config_section.SectionInformation.UnprotectSection();
                 m_keyValueCollection = config.AppSettings.Settings;
-
+                m_strLoadedExecutablePath = p_strExecutablePath;
+
+            }
+            catch (Exception exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This method is Used To Reload the Settings from the config file last loaded,
+        /// picking up changes made outside this process
+        /// </summary>
+        /// <returns>bool True or false</returns>
+        public static bool ReloadSettings()
+        {
+            string strExecutablePath = m_strLoadedExecutablePath ?? Application.ExecutablePath;
+            return decryptConfigSection("appSettings", strExecutablePath);
+        }
+
+        /// <summary>
+        /// This method Opens the config file last loaded, lets the caller change its
+        /// appSettings, saves the section encrypted and reloads the values in memory
+        /// </summary>
+        /// <param name="p_updateSettings">Changes the settings, returns false when there is nothing to save</param>
+        /// <returns>bool True or false</returns>
+        private static bool saveAppSettings(Func<KeyValueConfigurationCollection, bool> p_updateSettings)
+        {
+            try
+            {
+                string strExecutablePath = m_strLoadedExecutablePath ?? Application.ExecutablePath;
+                // Open the config file fresh so changes made since loading are not overwritten.
+                Configuration config = ConfigurationManager.OpenExeConfiguration(strExecutablePath);
+                ConfigurationSection config_section = config.GetSection("appSettings");
+
+                // Decrypt When Encrypted.
+                if (config_section.SectionInformation.IsProtected)
+                    config_section.SectionInformation.UnprotectSection();
+
+                if (!p_updateSettings(config.AppSettings.Settings))
+                    return false;
+
+                // Protect the section again before saving, the same way encryptConfigSection does,
+                // so the file on disk stays encrypted.
+                config_section.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
+                config_section.SectionInformation.ForceSave = true;
+                config.Save();
+
+                // Replace the values in memory only after the save succeeded, so memory and disk agree.
+                m_keyValueCollection = config.AppSettings.Settings;
+                m_strLoadedExecutablePath = strExecutablePath;
             }
             catch (Exception exception)
             {
